For the P6 formation, the serving player's spot inside the server's zone is chosen at random only once. After the first call, the serving layout is cached and returns the same array. Every later serve therefore starts from exactly the same point, and the only way to get a new spot would be to rebuild the whole layout.

Callers should be able to ask for a fresh random serving spot, using a new public method `RerollServingPosition`. It should move only the server. The other five serving positions stay where they are, and the server stays inside the same zone.

Today `GetPositionForServingTeam` builds six zones. It converts them with `CreatePositionsFromZones` and stores the result in `Pr_PositionsServe`. It then overwrites index 3 with `CreateServingPositionRandom(positions[3])`, where `positions[3]` is the zone built from centre (3, 10.5) with sizes 3 and 1. The guard at the top returns `Pr_PositionsServe` whenever it is set, and the comment above that guard says so. The random serving spot is therefore decided on the first call and never again while the cache lives. The randomness is wasted after the first call: the server keeps standing on one fixed point while the cache lives.

One fix the code suggests is to clear `Pr_PositionsServe` so the next call rebuilds everything. That recreates the other five positions, which already take the same values each time. It also depends on a base class field being reset from outside, and anyone still holding the old array would not see the change. I prefer a small public method on this formation that replaces only the server's entry in the cached array, in place, with a new `CreateServingPositionRandom` result for the same zone. Callers holding the array from `GetPositionForServingTeam` then see the new spot, and nothing else moves.

The new method needs the server's zone again. Keeping a copy of the `Rect` in a field would add state that could disagree with the cache, for example if the cached array were ever set without the field. Instead I move the zone construction, `CreateCenterOfZoneInPosition(new Vector2(3f, 10.5f),3f,1f)`, into one private helper. Both the serving layout and the reroll call that helper, so the two cannot drift apart. This assumes `CreateCenterOfZoneInPosition` gives the same `Rect` for the same arguments. That is probably true, since it is called with constants everywhere, but it still has to be checked in the base class.

Index 3 is now used in three places: the zone slot, the overwritten position, and `GetServingPlayer`. The reroll adds a fourth. I introduce a private constant for the serving slot with the value 3 and use it in all of them. This makes it explicit that the moved position and the serving player are the same slot. Values stay the same, so `GetServingPlayer` still returns `Pr_Team.Pr_CurrentlyPlayingPlayers[3]`. The comments that name index 3 are rewritten to point at the constant. The comment on the cache guard and the file header comment are extended, because "later calls return the same array" is no longer the whole story for the serving slot.

The main edge case is a reroll before any serving layout exists. In that case there is nothing to replace. The method simply returns `GetPositionForServingTeam()`, which builds the layout and picks a first random spot anyway. So a first reroll behaves exactly like a first ordinary call. `Pr_WasReceivingServe` is not touched by either path, because it is set only in `GetPositionsForTeamDefendServe`.

As an example, take a team that has already served once. Under the present lines, the second call to `GetPositionForServingTeam` returns the same array, and index 3 holds the point picked the first time. Under the new lines that call still does the same. Calling `RerollServingPosition` instead returns the same array object. Indices 0, 1, 2, 4 and 5 hold the values from the first build, for example index 0 still comes from the zone centred at (0, 1). Index 3 holds a new `CreateServingPositionRandom` result for the zone centred at (3, 10.5).

A second example is a fresh formation with `Pr_PositionsServe` null. Calling `RerollServingPosition` first returns a complete serving layout, identical in shape to what `GetPositionForServingTeam` would have given. After that, `Pr_PositionsServe` is set.

A test should check several things. The reroll returns the very same array reference as `GetPositionForServingTeam`. The five non-serving entries are unchanged after a reroll. The new index 3 lies inside the server's zone. A reroll on an unbuilt layout yields a full six-entry array. `GetServingPlayer` still returns the player at index 3. Whether two rerolls differ depends on `CreateServingPositionRandom`, so the test should not require the spot to change.

@@ -4,19 +4,25 @@
  * positions through the base class helpers, and caches each array in a base class field, so later
  * calls return the same array. Slot indices tie the methods together: slots 0, 2 and 5 are the
  * front line, and 1, 3 and 4 the second line. Slot 3 serves, and slot 4 is where the libero
- * belongs.
+ * belongs. The server's spot inside its zone is picked at random; it can be picked again for the
+ * next serve without rebuilding the other five serving positions.
  */
 using UnityEngine;
 
 public class TeamPositionP6 : TeamPositionBase
 {
+	// Slot of the serving player; the serving layout places it in the server's zone and
+	// GetServingPlayer returns the player at this index.
+	private const int SERVING_SLOT = 3;
+	
 	public TeamPositionP6 ()
 	{
 	}
 	public override Vector3[] GetPositionForServingTeam ()
 	{
 		// After the first call the cached array is returned, so while the field stays set the
-		// serving spot chosen below is not picked again.
+		// serving spot chosen below is not picked again here; RerollServingPosition picks a new
+		// one in place.
 		if(Pr_PositionsServe != null)
 		{
 			return Pr_PositionsServe;
@@ -28,18 +34,38 @@
 		positions[0] = CreateCenterOfZoneInPosition(new Vector2(0f, 1f),3f,3f);
 		positions[2] = CreateCenterOfZoneInPosition(new Vector2(3f, 1f),3f,3f);
 		positions[1] = CreateCenterOfZoneInPosition(new Vector2(0.5f, 5.5f),3f,3f);
-		// Slot 3 is the server's zone; its height is 1 instead of the 3 used by the other five
-		// zones.
-		positions[3] = CreateCenterOfZoneInPosition(new Vector2(3f, 10.5f),3f,1f);
+		// Slot 3 (SERVING_SLOT) is the server's zone; its height is 1 instead of the 3 used by
+		// the other five zones.
+		positions[SERVING_SLOT] = CreateServerZone();
 		positions[4] = CreateCenterOfZoneInPosition(new Vector2(-3f, 5.5f),3f,3f);
 		positions[5] = CreateCenterOfZoneInPosition(new Vector2(-3f, 1f),3f,3f);
 		Pr_PositionsServe = CreatePositionsFromZones(positions,0.1f,0.1f);
-		// Overwrites the converted slot 3 in the cached array with the result of
+		// Overwrites the converted server slot in the cached array with the result of
 		// CreateServingPositionRandom for the server's zone, so the player GetServingPlayer
-		// returns at index 3 stands in that zone.
-		Pr_PositionsServe[3] = CreateServingPositionRandom(positions[3]);
+		// returns at SERVING_SLOT stands in that zone.
+		Pr_PositionsServe[SERVING_SLOT] = CreateServingPositionRandom(positions[SERVING_SLOT]);
 
 		return Pr_PositionsServe;
+	}
+	public Vector3[] RerollServingPosition ()
+	{
+		// Without a built serving layout there is no spot to replace; building it picks a fresh
+		// one anyway.
+		if(Pr_PositionsServe == null)
+		{
+			return GetPositionForServingTeam();
+		}
+		
+		// Only the server's slot moves. The cached array is changed in place, so anyone still
+		// holding the result of GetPositionForServingTeam sees the new spot too.
+		Pr_PositionsServe[SERVING_SLOT] = CreateServingPositionRandom(CreateServerZone());
+		
+		return Pr_PositionsServe;
+	}
+	private Rect CreateServerZone ()
+	{
+		// Shared by the serving layout and the reroll so both use the same zone.
+		return CreateCenterOfZoneInPosition(new Vector2(3f, 10.5f),3f,1f);
 	}
 	public override  Vector3[] GetPositionsAfterOpponentServe ()
 	{
@@ -148,9 +174,10 @@
 	
 	public override PlayerScript GetServingPlayer ()
 	{
-		// Index 3 is the BR slot in GetIndexCurrentlyPlayingPlayerForPositionInMatch, so the
-		// back-right player serves, matching the slot replaced in GetPositionForServingTeam.
-		return Pr_Team.Pr_CurrentlyPlayingPlayers[3];
+		// SERVING_SLOT (index 3) is the BR slot in GetIndexCurrentlyPlayingPlayerForPositionInMatch,
+		// so the back-right player serves, matching the slot replaced in GetPositionForServingTeam
+		// and RerollServingPosition.
+		return Pr_Team.Pr_CurrentlyPlayingPlayers[SERVING_SLOT];
 	} 
 	public override En_TeamPosition GetTeamPositionSet ()
 	{
